Today the only way to change the selected level is to step one level at a time with Next and Previous. A level-select screen that wants to open a given level, or go straight to the first or newest level, has to call those in a loop. It also cannot tell beforehand whether a step is possible: at either end of the list the call just returns the same level. I want callers to be able to jump straight to any stored level by its position, and to ask whether an earlier or later stored level exists. This should keep the saved selection consistent, and Next and Previous should behave as they do now.

The class keeps two pieces of selection state. The first is `currentLevel`, a static field. The second is `User.progress.lastSelectedLevel`, a 1-based index into `User.progress.levels` that lives in the saved progress. `Next(bool)` and `Previous()` are the only members that move the index. Each moves it by exactly one, clamps it with `Mathf.Min(levelCount, …)` or `Mathf.Max(1, …)`, and then reads `levels[lastSelectedLevel - 1]` into `currentLevel`.

At either end of the list the call leaves the index where it is and re-reads the boundary level. `Previous()` at selection 1 re-reads `levels[0]`. `Next(false)` at the last entry re-reads `levels[levelCount - 1]`.

That is enough for a pair of arrow buttons and nothing more. A screen that lists the stored levels and lets the player tap one has no direct way to make that level current. Take five stored levels with selection 2. To reach the fourth level it has to call `Next()` twice, and it has to know to do so by doing the arithmetic on `lastSelectedLevel` itself. Going to the first level means calling `Previous()` until the result stops changing.

The index is part of saved progress, so a caller could be tempted to write `lastSelectedLevel` and `currentLevel` by hand. That is exactly how the two drift apart.

The second gap is that nothing says whether a step will do anything. Because the boundary cases return the same level instead of failing, an arrow button cannot decide to grey itself out. The only way to find out is to call the method and compare the result, and that already changes state.

I want one member that does what `Next` and `Previous` do, but for an arbitrary target. I'll call it `Select(int)`. It takes a 1-based position, clamps it into the stored range with `Mathf.Clamp(aLevel, 1, levelCount)`, writes that into `User.progress.lastSelectedLevel`, and makes `levels[lastSelectedLevel - 1]` current. The clamping follows the rules the existing steps already use: never below 1, never past the count. A position taken from a stale list or an off-by-one in UI code then lands on the nearest real level instead of throwing.

`First()` and `Last()` are thin wrappers that call `Select(1)` and `Select(User.progress.levels.Count)`.

I also want two read-only properties, `HasPrevious` and `HasNext`. They compare `lastSelectedLevel` against 1 and against `User.progress.levels.Count`. Both are written with classic `get` blocks to match the older C# the file is written in.

I considered giving `Next` an optional step count, or adding a `Previous(int)`. Both would only cover relative moves and would still leave "open level N" as arithmetic for the caller. An absolute `Select` covers relative moves too, since a caller can pass `lastSelectedLevel + k`.

Using `LevelData.number` as the key instead of the list position doesn't earn anything. `Generate` assigns `newLevel.number = previousLevel.number + 1` starting from a blank level with number 0, so number and position agree anyway. Number would also need a search where position is a plain index.

Should `Next` and `Previous` be rewritten to call `Select`? I checked whether that keeps their behaviour exactly, and it does not in every case.

When the list is empty, today's stepping branches index `levels[-1]` or `levels[0]` and throw. `Select` deliberately returns null in that case and leaves the selection and `currentLevel` untouched. It needs to, because a level-select screen may be built before any level exists.

Routing the boundary branches through `Select` would therefore change an exception into a null result. The task asks for Next and Previous to stay as they are, so I leave their stepping branches alone.

The one place where delegating is exactly equivalent is the `aNew` branch of `Next`. There, `Generate()` has just appended a level, so the list is non-empty, and it has already set `currentLevel` to that new level. Calling `Last()` there sets `lastSelectedLevel` to `User.progress.levels.Count`, just as the current assignment does. It then re-reads `levels[Count - 1]`, which is the same object `Generate` returned.

The visible result is the same, and the "end of list" rule now lives in one place. The comment above that line says the assignment points the selection at the new entry. I reword it so it talks about `Last` instead.

Here is a worked example, with five stored levels and selection 2. Today the caller needs two `Next()` calls to get selection 4 and `levels[3]`. With the new member, `Select(4)` writes 4 and returns `levels[3]` in one call. `Select(9)` clamps to 5 and returns `levels[4]`. `Select(0)` and `Select(-3)` clamp to 1 and return `levels[0]`. `Last()` is `Select(5)`, and `First()` is `Select(1)`.

For the properties with the same five levels: at selection 2, `HasPrevious` is true and `HasNext` is true. At selection 5, `HasNext` is false, matching the fact that `Next(false)` there only re-reads `levels[4]`.

Some edge cases in the properties need care. A fresh campaign can leave `lastSelectedLevel` at 0 while one level exists. That happens because `Initialize` and a direct `Generate` set `currentLevel` without touching the index. In that state `HasPrevious` is false, because 0 is not greater than 1, and no stored level lies before the first. `HasNext` is true, because 0 is less than 1, and `Next()` would indeed move the selection to 1 via `Mathf.Min(1, 1)`.

If the index somehow exceeds the count, `HasNext` is false. `Next()` would clamp it down to the count rather than move forward, so the answer is consistent with what the step does.

I describe `HasNext` as being about stored levels only. At the end of the list `Next(true)` can still go further by generating a level, and the doc comment says so. That way nobody reads a false `HasNext` as "the campaign is over".

I also want to be clear about state. `Select` writes `lastSelectedLevel` but, like `Next(false)` and `Previous()`, it does not call `User.Save()`. Only the generating branch of `Next` saves today. The selection persists whenever the game next saves progress, exactly as it does after an arrow step.

The file's header comment lists what the class offers and says Next and Previous move the index. I extend that sentence so the header mentions direct selection and the two queries.

What the tests should pin down is mostly spelled out above. With a known list, `Select(k)` should return the same object as `levels[k - 1]` and leave `lastSelectedLevel` at k. Out-of-range positions should clamp to the first and the last entry. `First()` and `Last()` should agree with `Select(1)` and `Select(Count)`. On an empty list, `Select` should return null without changing the selection. `HasPrevious` and `HasNext` should flip exactly at the ends.

The existing checks must keep passing untouched. `Next(true)` should still return the newly generated level with the selection on it, `Next()` right after it should return that same object, and `Previous()` should still step back.

@@ -2,7 +2,9 @@
  * Keeps the current level and manages the player's saved list of levels in User.progress.
  * Initialize reuses the last stored level or generates a first one, and makes sure a _Level scene
  * object carrying LevelScript exists. Next and Previous move User.progress.lastSelectedLevel, a
- * 1-based index into User.progress.levels, and update currentLevel. Generate builds a new
+ * 1-based index into User.progress.levels, and update currentLevel; Select, First and Last jump
+ * to a stored level directly, and HasPrevious and HasNext tell whether a stored level lies before
+ * or after the selected one. Generate builds a new
  * LevelData from a bonus or custom asset, the start level, or random missions, appends it to the
  * list and makes it current; Load reads such assets from binary TextAssets under Resources.
  */
@@ -23,6 +25,23 @@
     public static LevelData currentLevel;
     public static GameObject parentObject;
 
+    /// <summary>
+    /// True when a stored level lies before the selected one.
+    /// </summary>
+    public static bool HasPrevious
+    {
+        get { return User.progress.lastSelectedLevel > 1; }
+    }
+
+    /// <summary>
+    /// True when a stored level lies after the selected one, so Next(false) moves the selection.
+    /// At the end of the list only Next(true) goes further, by generating a level.
+    /// </summary>
+    public static bool HasNext
+    {
+        get { return User.progress.lastSelectedLevel < User.progress.levels.Count; }
+    }
+
 	public static void Initialize()
 	{
         // Check which level we're up to
@@ -75,9 +94,9 @@
                 // Generate a new level
                 Mission.forceBonus = true;
                 Generate();
-                // Generate already made the new level current; this points the selection at the
-                // new last entry.
-                User.progress.lastSelectedLevel = User.progress.levels.Count;
+                // Generate already made the new level current; Last points the selection at the
+                // new last entry, which is that same level.
+                Last();
 
                 Achievements.UpdateAchievement(new [] { "LevelUp", "MakingProgress", "StillGoing", "MeaningOfLife" });
                 User.Save();
@@ -111,6 +130,44 @@
             currentLevel = User.progress.levels[User.progress.lastSelectedLevel - 1];
         }
         return currentLevel;
+    }
+
+
+    /// <summary>
+    /// Jumps straight to the level at the 1-based position aLevel in User.progress.levels and
+    /// makes it current. Positions outside the list are clamped: 0 or less selects the first
+    /// level, a position past the end selects the last one. No level is generated; use Next(true)
+    /// for that. Returns null and leaves the selection alone when no level is stored.
+    /// </summary>
+    public static LevelData Select(int aLevel)
+    {
+        int levelCount = User.progress.levels.Count;
+        if (levelCount == 0)
+        {
+            return null;
+        }
+
+        // With 5 levels: Select(4) gives selection 4 and levels[3], Select(9) gives 5 and
+        // levels[4], Select(0) gives 1 and levels[0].
+        User.progress.lastSelectedLevel = Mathf.Clamp(aLevel, 1, levelCount);
+        currentLevel = User.progress.levels[User.progress.lastSelectedLevel - 1];
+        return currentLevel;
+    }
+
+    /// <summary>
+    /// Selects the first stored level; see Select.
+    /// </summary>
+    public static LevelData First()
+    {
+        return Select(1);
+    }
+
+    /// <summary>
+    /// Selects the newest stored level; see Select.
+    /// </summary>
+    public static LevelData Last()
+    {
+        return Select(User.progress.levels.Count);
     }
 
 
